The viewport is fitted to the screen once, when StartMe runs, and never again. If the player resizes the window, toggles fullscreen or rotates the device, the bars, the pixel offsets and IsTargetAspectRatio keep describing the old screen, so the picture has the wrong shape and the HUD is misplaced.

Keep every camera that has gone through SetCamera fitted while the game runs, including bringing the black background back when bars return. A window reporting no size should be ignored. Components that lay themselves out once need a ViewportChanged event, raised after the cameras are fitted again.

The class works out a viewport from the screen, but it only does so on request. StartMe copies the inspector values, decides IsTargetAspectRatio and passes its own camera to SetCamera. UpdateMe, which its comment describes as the per-frame hook, has an empty body. GameController instantiates the prefab and calls StartMe right after, so in practice the screen as it is at that moment decides the layout for the rest of the session.

The intent to do better is already there. The fields lastScreenHeight, lastScreenWidth and lastfullscreen are declared with zero and false as their starting values, and those are the things one needs to remember to notice a resize or a fullscreen switch. I want to give them their job: record the screen the viewports were fitted to, compare against it in UpdateMe, and fit again when something differs.

Width, height and the fullscreen flag are not quite enough. SetCamera begins by looking at Screen.orientation, so the orientation is an input to the result as well, and I add a field for it beside the others. Fullscreen has to stay in the comparison even when the size is the same, because the branch that treats a near match as a full match, and drops the background camera, applies only in windowed mode. A switch at an unchanged resolution can therefore change the outcome.

An example shows the problem. Take the default target of 16f / 9f and a 1920 by 1080 window at start. The ratio is about 1.778, so IsTargetAspectRatio is true and the picture fills the window. The player then drags the window to 1024 by 768, a ratio of about 1.333. Today nothing reacts: IsTargetAspectRatio remains true, the camera keeps its full rect, and the picture takes on the 4:3 shape of the window. The HUD, which uses an offset of 0 when IsTargetAspectRatio is true and yOffset otherwise, keeps using 0.

With the new behaviour the next UpdateMe sees that 1024 and 768 differ from the stored 1920 and 1080. It records the new values, and IsTargetAspectRatio becomes false because 1.333 is below 1.77. SetCamera then gives the camera the largest centred area with the target ratio, which is 1024 by 576 with a 96 pixel bar above and below. The HUD then takes yOffset, which reads 96. Dragging back to 1920 by 1080 reverses all of it.

The tempting shortcut is to call StartMe again from UpdateMe. I don't want that, because StartMe is initialisation. It copies LandscapeModeOnly over the public static _landscapeModeOnly and TargetAspectRatio over its working copy, so a mere window resize would overwrite whatever other code has put in the static and would suddenly apply inspector values that so far take effect only when StartMe runs. Refitting should react to the screen and nothing else. So the only part of StartMe I share is the step that records the screen and sets IsTargetAspectRatio, which moves into a helper called from both places. The fixed 1.77 threshold goes with it unchanged.

The second question is which cameras to refit. SetCamera is public and takes any camera, so refitting only templateCam would leave another camera that was passed in with a stale rect while the offsets move on, and its picture would no longer line up with them. I therefore have SetCamera remember each camera it receives. The refit passes the remembered ones through SetCamera again, so there remains a single place that computes a rect.

This has a consequence a caller could notice. If some code passes a camera to SetCamera and afterwards assigns its own rect, that rect survives until the next screen change and is then replaced. I think that is the right reading of asking for a fitted camera, and the summary on SetCamera says so, but it is worth checking whether any component relies on the one-off behaviour.

Cameras can be destroyed while the manager lives on, probably at scene changes. I drop dead entries both when a camera is remembered and before a refit, using the same truth test on Unity objects the class already uses. The refit walks the list by index, because SetCamera goes back through the remembering step during the walk. At that point the camera is already known and the dead ones are gone, so the list does not change under the loop.

The background camera needs care, since it is now destroyed and created repeatedly. The matching branch destroys it when the window fits, and a later resize must bring it back if it was ever asked for. So I keep the request per camera and let it stick: calling SetCamera with true and later with the default false still counts as wanting the background. That agrees with what happens now, where a call with false does not take an existing background away. Without it, the bars would have a black backdrop before a pass through a matching size and none afterwards.

There is also a timing detail in that branch. Destroy only takes effect at the end of the frame, so the backgroundCam reference still tests as alive for the remainder of it. A second fit in the same frame that needs bars, for instance after StartMe has run with another target, would consider the background present and then lose it. Clearing the reference straight after Destroy closes that, and it also stops several matching cameras from destroying the same object more than once.

A minimised window may report a width or height of zero, and a ratio made from that is meaningless. At start-up this hardly matters, but a check on every frame can run into it, so a size without area does not count as a change. The stored values then still describe the last real screen, and a window restored to its former size triggers nothing. UpdateMe also does nothing before StartMe has set templateCam, because until then there is no viewport to follow.

The pixel and offset properties read templateCam.rect on each access, so code that asks every frame simply sees the new numbers. Code that lays itself out once has no way to know it must do so again, which is why I add the ViewportChanged event. It is raised from UpdateMe after all cameras are done, so a handler reads settled values and may safely call SetCamera itself. It is not raised from StartMe, where the caller already knows the moment. During a window drag it can fire on every frame in which the size differs, so handlers should stay light.

Tests should pin down the 1920 by 1080 to 1024 by 768 case for both the rect and IsTargetAspectRatio, a second camera following along, a destroyed camera being skipped, the background returning after a matching size, one event per change, and none for an unchanged or empty screen. What still has to be checked is that UpdateMe is really driven each frame by whatever runs these components, since everything here hangs on it. StartMe still fits only its own camera, so after a second StartMe with a new target the other cameras pick that target up at the next screen change.

@@ -3,8 +3,10 @@
  * and bottom, and gives other components that viewport in pixels. StartMe copies the inspector
  * values into the fields SetCamera reads, takes this object's Camera as templateCam and passes it
  * to SetCamera. The pixel, offset and mouse properties all read templateCam.rect, so they only
- * give useful values after StartMe has run.
+ * give useful values after StartMe has run. From then on UpdateMe watches the screen and, when it
+ * changes, fits every camera that went through SetCamera again and raises ViewportChanged.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent(typeof(Camera))]
@@ -12,9 +14,11 @@
 {
 	public bool AddBackgroundCam = false;
 	
+	// Screen state the viewports were last fitted to; see RecordScreen and HasScreenChanged.
 	private int lastScreenHeight = 0;
 	private int lastScreenWidth = 0;
 	private bool lastfullscreen = false;
+	private ScreenOrientation lastOrientation;
 	/// <summary>
 	/// Working copy of TargetAspectRatio that SetCamera reads; it is only refreshed when StartMe
 	/// runs.
@@ -22,6 +26,15 @@
 	private float targetAspectRatio;
 	private Camera templateCam;
 	private Camera backgroundCam;
+	/// <summary>
+	/// A camera that went through SetCamera, with what is needed to fit it again.
+	/// </summary>
+	private class FittedCamera
+	{
+		public Camera cam;
+		public bool addBackgroundCam;
+	}
+	private List<FittedCamera> fittedCameras = new List<FittedCamera>();
 	public float TargetAspectRatio = 16f / 9f; 
 	public bool LandscapeModeOnly = true;
 	/// <summary>
@@ -37,7 +50,16 @@
 		}
 	}
 	
+	/// <summary>
+	/// True when the screen ratio is at least 1.77. Follows the screen once StartMe has run.
+	/// </summary>
 	public bool IsTargetAspectRatio { get; private set; }
+	
+	/// <summary>
+	/// Raised by UpdateMe after the cameras have been fitted to a changed screen, so components
+	/// that lay themselves out once can read the new offsets and sizes.
+	/// </summary>
+	public event System.Action ViewportChanged;
 	
 	/// <summary>
 	/// Viewport height in whole pixels, truncated. For example, a 1200 px screen with rect.height
@@ -85,8 +107,7 @@
 		_landscapeModeOnly = LandscapeModeOnly;
 		
 		targetAspectRatio = TargetAspectRatio;
-		// Uses a fixed threshold of 1.77, so it does not follow TargetAspectRatio.
-		IsTargetAspectRatio = CurrentAspectRatio >= 1.77f;
+		RecordScreen();
 		if(!templateCam)
 		{
 			templateCam = gameObject.GetComponent(typeof(Camera)) as Camera;
@@ -97,16 +118,33 @@
 	}
 	
 	// Update is called once per frame
-	public override void UpdateMe() {}
+	public override void UpdateMe()
+	{
+		// There is no viewport to follow until StartMe has run.
+		if(!templateCam || !HasScreenChanged())
+			return;
+		
+		RecordScreen();
+		RefitCameras();
+		
+		if(ViewportChanged != null)
+		{
+			ViewportChanged();
+		}
+	}
 
 	public override void RenderMe(float sizefactor) {}
 
 	/// <summary>
 	/// Works out the screen ratio, then sets toAdjustCam.rect to the largest centred area with the
-	/// target ratio. It can also create a black background camera for the bars.
+	/// target ratio. It can also create a black background camera for the bars. The camera is
+	/// remembered and fitted again whenever the screen changes, which replaces any rect set on it
+	/// in the meantime.
 	/// </summary>
 	public void SetCamera(Camera toAdjustCam, bool addBackgroundCam = false)
 	{
+		RememberCamera(toAdjustCam, addBackgroundCam);
+		
 		float aspectRatio = 0;
 		
 		if ((Screen.orientation == ScreenOrientation.LandscapeLeft) || (Screen.orientation.ToString() == "LandscapeRight"))
@@ -137,6 +175,9 @@
 				{
 					// remove background cam if no more needed
 					Destroy(backgroundCam.gameObject);
+					// Destroy waits for the end of the frame, so drop the reference now. Otherwise
+					// another fit in this frame would still count on the dying camera.
+					backgroundCam = null;
 				}
 				return;
 			}
@@ -161,8 +202,8 @@
 		if(addBackgroundCam == false)
 			return;
 		
-		// Created once and reused. It is destroyed only in the windowed matching-ratio branch
-		// above.
+		// Reused while it exists. The windowed matching-ratio branch above destroys it, and it is
+		// created again here when a later screen needs bars.
 		if(!backgroundCam)
 		{
 			backgroundCam = new GameObject("BackgroundCam", typeof(Camera)).camera;
@@ -175,4 +216,55 @@
 			backgroundCam.transform.parent = toAdjustCam.transform;
 		}
 	}
+	
+	/// <summary>
+	/// Stores the screen state the viewports are fitted to and sets IsTargetAspectRatio for it.
+	/// </summary>
+	private void RecordScreen()
+	{
+		lastScreenWidth = Screen.width;
+		lastScreenHeight = Screen.height;
+		lastfullscreen = Screen.fullScreen;
+		lastOrientation = Screen.orientation;
+		// Uses a fixed threshold of 1.77, so it does not follow TargetAspectRatio.
+		IsTargetAspectRatio = CurrentAspectRatio >= 1.77f;
+	}
+	
+	private bool HasScreenChanged()
+	{
+		// A minimised window can report a size of zero, which gives no usable ratio.
+		if(Screen.width <= 0 || Screen.height <= 0)
+			return false;
+		
+		return Screen.width != lastScreenWidth
+			|| Screen.height != lastScreenHeight
+			|| Screen.fullScreen != lastfullscreen
+			|| Screen.orientation != lastOrientation;
+	}
+	
+	/// <summary>
+	/// Passes every remembered camera that still exists through SetCamera again.
+	/// </summary>
+	private void RefitCameras()
+	{
+		fittedCameras.RemoveAll(entry => !entry.cam);
+		for(int i = 0; i < fittedCameras.Count; i++)
+		{
+			SetCamera(fittedCameras[i].cam, fittedCameras[i].addBackgroundCam);
+		}
+	}
+	
+	private void RememberCamera(Camera fittedCam, bool addBackgroundCam)
+	{
+		fittedCameras.RemoveAll(entry => !entry.cam);
+		FittedCamera fitted = fittedCameras.Find(entry => entry.cam == fittedCam);
+		if(fitted == null)
+		{
+			fitted = new FittedCamera();
+			fitted.cam = fittedCam;
+			fittedCameras.Add(fitted);
+		}
+		// Once asked for, the background stays wanted, so it returns together with the bars.
+		fitted.addBackgroundCam |= addBackgroundCam;
+	}
 }
